The rule for which link-to connections still let the object be shaken or keep menu entries 0 and 2 available is written out three times in Update, in two opposite forms. State it once so the menu and the shake check cannot drift apart. Behaviour must stay the same.

Menu entries 0 and 2 each drop to state 0 through two consecutive checks: one for more than one item in linkedTos, and one for exactly one item whose linkType is not "linkByA". The shake start asks the same question the other way round: linkedTos is empty, or holds a single "linkByA". These are one rule and its negation, but a reader has to work that out. Someone who later allows another link type in one spot can easily miss the others, and a menu entry would then disagree with what the shake accepts.

I want a small private predicate on the class, phrased positively as the shake check already has it, with the two menu entries negating it. A local boolean computed once at the top of Update would be shorter, but other calls probably run between the menu block and the shake check, and some of them may change the links. Evaluating the rule at each point of use keeps the timing as it is. The linkedBys conditions stay where they are, because entry 0 and the shake test them while entry 2 does not.

The negation has to be exact. With an empty linkedTos, neither menu check fires today, and the predicate is true, so entry 2 stays at 1. With one "linkByA" the result is the same. With one "linkToC", the second check sets entry 2 to 0 today; the predicate is false, so it still becomes 0, and the shake is still refused. With two items, both "linkByA", the first check gives 0 today, and the predicate is false because the count is neither 0 nor 1. The type is read only when the count is 1, so an empty list is never indexed.

A test should pin those four cases for entry 2 and for the shake start, plus entry 0 with something in linkedBys, which must still give 0 whatever linkedTos holds.

@@ -578,6 +578,13 @@
         LabRongQi.PSXiuZheng(labObj.labRongQi.psFennerelDianTypeB, labObj, gmePSFennerelDianTypeB.transform.localPosition, 2);
     }
 
+    /// <summary>
+    /// True when this object is linked to nothing, or to a single "linkByA" and nothing else.
+    /// </summary>
+    bool IsFreeOrLinkedByAOnly() {
+        return labObj.linkedTos.Count == 0 || (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "linkByA");
+    }
+
     void Update() {
         // Every substance whose subWuTai equals "气体" is sent to the paired free object's container
         // with an amount of 1e+08. The returned index marks the substance there with iType 1, and
@@ -630,10 +637,7 @@
                 if (labObj.linkedBys.Count > 0) {
                     labObj.labMenu.iMenuState[0] = 0;
                 }
-                if (labObj.linkedTos.Count > 1) {
-                    labObj.labMenu.iMenuState[0] = 0;
-                }
-                if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != "linkByA") {
+                if (!IsFreeOrLinkedByAOnly()) {
                     labObj.labMenu.iMenuState[0] = 0;
                 }
             }
@@ -648,10 +652,7 @@
 
             if (labObj.labMenu.iMenuState[2] != -1) {
                 labObj.labMenu.iMenuState[2] = 1;
-                if (labObj.linkedTos.Count > 1) {
-                    labObj.labMenu.iMenuState[2] = 0;
-                }
-                if (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType != "linkByA") {
+                if (!IsFreeOrLinkedByAOnly()) {
                     labObj.labMenu.iMenuState[2] = 0;
                 }
             }
@@ -730,7 +731,7 @@
         // A shake starts only when nothing links to this object and it is linked to nothing or to
         // a single "linkByA". Otherwise the request is cancelled at once.
         if (labObj.labRongQi.isZhenDang && isShaking == false) {
-            if (labObj.linkedBys.Count == 0 && (labObj.linkedTos.Count == 0 || (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "linkByA"))) {
+            if (labObj.linkedBys.Count == 0 && IsFreeOrLinkedByAOnly()) {
                 backupPosition = gameObject.transform.position;
                 backupeulerAngles = gameObject.transform.eulerAngles;
                 // The pivot height comes from the first two characters of mlType times 0.0075. For
